With barcode parsing enabled, a value typed into a grid column whose data property ends in ItemMergerCode is matched only against code, text and barcode, so a valid merger code finds no record. It should be recognised there too, and direct matches preferred over barcode matches.

The barcode criteria compare an extra column only when one of the prompt switches and its class ID apply. Every other cell falls to the last branch, which compares the code column, the text column and the ID found through dbo.BDBarcode. A column whose DataPropertyName ends with ItemMergerCode gets no special treatment there. The path without barcode parsing probably already compares WinFunction.ety for such columns, so turning barcode parsing on makes a working lookup stop finding the record.

Suppose the column is bound to OutItemMergerCode, the class ID is 5, none of the switches apply and the user types M100. The present criteria ask for code = 'M100', text = 'M100', or the ID whose barcode in class 5 is M100. A record that carries M100 only in the WinFunction.ety column satisfies none of these. With the new branch the criteria also contain that column = 'M100', so the record is returned. I put the branch after the switch branches, so a class that already has its own extra column keeps it. Adding the comparison to the last branch instead would widen the lookup for every ordinary column.

The narrowing of multiple rows needs the same rule. If one record has M100 in the WinFunction.ety column and another is linked to barcode M100, both now come back, and neither the code filter nor the text filter may match. Today only the switches add a third filter, so the ambiguity would remain. With the new filter the view keeps only the first record. Records that share the same merger code still all remain, which is right because the choice is then truly open.

This filter also runs without barcode parsing. Rows left at that point probably matched the same column already, so the result should differ only where a subscriber has changed the criteria. I still have to check that the fetched view always contains the WinFunction.ety column, since RowFilter needs it. Tests should pin down the M100 lookup with barcode parsing on, the preference over a barcode match, and an ordinary column whose criteria stay as they are. The two comments that describe how the extra column is chosen have to mention the column name check.

@@ -129,6 +129,12 @@
                     {
                         BizObjHelper.AddServerCriteria(ref nFiltersBuilder, "", string.Format("(cast({0} as nvarchar(100)) = '{2}' or cast({1} as nvarchar(100)) = '{2}'  or {5} = '{2}' or {3}=(select NCodeItemID from dbo.BDBarcode where NCodeClassID={4} and Barcode='{2}'))", new object[] { nCell.CodeColumnName, nCell.TextColumnName, nInputValue, nCell.IDColumnName, nNCodeClassID, WinFunction.eua }), false, false);
                     }
+                    else if (nColumn.DataPropertyName.EndsWith("ItemMergerCode"))
+                    {
+                        // A merger code column accepts its own code as well as a barcode, whatever
+                        // the prompt switches say.
+                        BizObjHelper.AddServerCriteria(ref nFiltersBuilder, "", string.Format("(cast({0} as nvarchar(100)) = '{2}' or cast({1} as nvarchar(100)) = '{2}'  or {5} = '{2}' or {3}=(select NCodeItemID from dbo.BDBarcode where NCodeClassID={4} and Barcode='{2}'))", new object[] { nCell.CodeColumnName, nCell.TextColumnName, nInputValue, nCell.IDColumnName, nNCodeClassID, WinFunction.ety }), false, false);
+                    }
                     else
                     {
                         BizObjHelper.AddServerCriteria(ref nFiltersBuilder, "", string.Format("(cast({0} as nvarchar(100)) = '{2}' or cast({1} as nvarchar(100)) = '{2}' or {3}=(select NCodeItemID from dbo.BDBarcode where NCodeClassID={4} and Barcode='{2}'))", new object[] { nCell.CodeColumnName, nCell.TextColumnName, nInputValue, nCell.IDColumnName, nNCodeClassID }), false, false);
@@ -136,8 +142,8 @@
                 }
                 else
                 {
-                    // Without barcode parsing the same switch and class checks decide whether a
-                    // third column, here in placeholder {3}, is compared for equality.
+                    // Without barcode parsing the same switch, class and column name checks decide
+                    // whether a third column, here in placeholder {3}, is compared for equality.
                     if (WinFunction.TSPromptItemModel && (nNCodeClassID == WinFunction.etz))
                     {
                         BizObjHelper.AddServerCriteria(ref nFiltersBuilder, "", string.Format("(cast({0} as nvarchar(100)) = '{2}' or cast({1} as nvarchar(100)) = '{2}' or {3} = '{2}')", new object[] { nCell.CodeColumnName, nCell.TextColumnName, nInputValue, WinFunction.ety }), false, false);
@@ -256,8 +262,9 @@
                 #region 检索结果不唯一时，按编码、名称、型号或简称再过滤
 
                 // Because the server criteria match on any of several columns, several rows may
-                // come back; exact filters are tried in order code, text, then the switch-selected
-                // extra column, each later one only when the earlier left no rows.
+                // come back; exact filters are tried in order code, text, then the extra column
+                // selected by the switches or by an ItemMergerCode column name, each later one
+                // only when the earlier left no rows.
                 if (nView.Count > 1)
                 {
                     nView.RowFilter = nCell.CodeColumnName + "='" + nInputValue + "'";
@@ -278,6 +285,10 @@
                             {
                                 nView.RowFilter = WinFunction.eua + "='" + nInputValue + "'";
                             }
+                            else if (nColumn.DataPropertyName.EndsWith("ItemMergerCode"))
+                            {
+                                nView.RowFilter = WinFunction.ety + "='" + nInputValue + "'";
+                            }
                         }
                     }
 
